The two lists of unviewed inspections, one for a viewer and one for the employee who created the tasks, can only be fetched whole. Anyone with a long backlog gets every row each time, even when a screen shows ten.

Callers should be able to ask for one page of either list and also learn how many items there are in total. The database should send only that page. Pages must be stable, so that no item is repeated or skipped when several share a view time. Existing calls that fetch the whole list must keep working as they do today.

SelectInspectList takes a viewer ID and nothing else. Its query selects the rows where ViewPeople matches and IsView is 0, orders them by ViewTime and hands back the first result table. SelectInspectedList does the same from the creator's side, filtering on CreatorTypeID. Neither query has an upper bound, and neither signature gives a caller a way to ask for less. The cost of opening such a list therefore grows with the backlog, not with what is displayed.

The simplest answer is to run the same query and copy out a slice of the DataTable in memory. That would shorten the returned table, but the server would still send every row, and the transfer is precisely the part that grows. I want the cut made in SQL, so that only the requested rows reach the application.

Among the SQL options, ROW_NUMBER in a derived table fits best. OFFSET and FETCH read more neatly but need a newer SQL Server, and the version behind this class still has to be checked. ROW_NUMBER has been available since SQL Server 2005, so it is the safer choice. The at-sign parameters and the style of the inline SQL suggest that SQL Server is the target, and the new statement relies on that.

The total has to come from somewhere as well. A COUNT(*) OVER() column would deliver it in the same statement, but a page with no rows would then carry no total, and that is exactly when a caller needs it to step back to a valid page. I therefore send two statements in one command: a plain COUNT(*) first, then the page. The first table always holds one row, so reading its only cell is safe.

The count and the page must agree on which rows belong to the list. The inner joins also act as filters, because a view row without a matching task or employee drops out, so counting on CRM_MyTaskView alone could overstate the total. I split each query into a column part and a FROM/WHERE part held as constants. The full list, the count and the page then all draw on the same text, and a later change to a condition reaches all three.

For the existing methods this split is purely a matter of assembly. Joining "SELECT ", the columns, the source and the order clause gives the statement they send now, down to the trailing space in the viewer's query. The parameter names, the binding and the returned table stay as they are, so a caller fetching a whole list gets what it gets today.

Ordering needs more care once a list is cut into pages. The present queries sort on ViewTime alone, which is acceptable when everything arrives together, since ties merely appear in some order. Across two separate page requests, the server may arrange tied rows differently each time, so an item could show up on pages one and two while another appears on neither. A page query has to settle ties itself.

I add TaskTypeID, TaskType and ViewPeople after ViewTime in the numbering. ViewPeople matters on the creator's side, where one task may have several viewers with the same time. Every selected column comes from those four values or from rows joined through them, so rows still tied after all four should look identical in the output, assuming the type IDs are unique in their tables. Swapping two such rows is invisible to the reader. The full lists keep their plain ViewTime order.

Take a viewer with 23 unviewed items. At present SelectInspectList returns all 23 rows, whatever the screen needs. With the new method, page index 3 and page size 10 give a start row of 10 * 2 + 1 = 21 and an end row of 30. The server sends rows 21 to 23, so the table has three rows and totalCount is 23. Page index 1 gives rows 1 to 10.

The edges follow from the same arithmetic. Page index 4 for that viewer asks for rows 31 to 40 and returns an empty table that still has its columns, with totalCount at 23. Page index 0 asks for rows -9 to 0, and page size 0 on the first page asks for rows 1 to 0, so both come back empty without raising an error. I compute the bounds as long values, because ROW_NUMBER yields a bigint and a large page index times a page size could overflow an int.

The numbering column exists only to select the page, and a grid that generates its columns from the table would display it. I remove RowNo from the result before returning it, which leaves a page with the same columns as the corresponding full list. Code that already reads TypeID, Subject or ViewTimes from these tables can then read a page the same way.

Both public methods do little more than choose the column text, the source text and the parameter name, so the real work belongs in one private method, SelectInspectPage. It carries the same catch sequence this class uses elsewhere: CrmCustomException passes through, while DbException and anything else are logged and rethrown as ProgramException with code -1. I give the page methods their own names because a distinct name makes it obvious at the call site whether a whole list or a page is requested. The out parameter is assigned before the only return, and every other path throws, so the compiler is satisfied.

The header comment also needs attention. It says the class declares no fields, and constants are fields, so that sentence would become false. What it really means is that the class keeps no state between calls, and that remains true. It also describes every method as building its own command, so I note that the page methods leave this to the shared one. The comments on the two full lists should point to their paged forms.

One small gap remains. The count and the page are separate statements, so an item marked as viewed between them can leave the total one off for that request. The next request corrects it, and I do not think a stricter isolation level is worth the extra locking. A test against a database should pin down that consecutive pages joined together contain each row of the full list exactly once, with several rows sharing a ViewTime, that totalCount equals the full list's row count even for a page past the end, and that a page has the same columns as the full list.

@@ -5,8 +5,10 @@
  * the base class's DbInstance, binds its parameters (several use CurrentUserInfo.TypeID, the
  * signed-in employee), and runs it inside a using block. Every method wraps errors the same way:
  * CrmCustomException passes through unchanged, while DbException and any other exception are
- * logged with a prefix message and rethrown as ProgramException with code -1. The class declares
- * no fields of its own, so its methods need no particular call order.
+ * logged with a prefix message and rethrown as ProgramException with code -1. The two ByPage
+ * methods only choose a query; SelectInspectPage builds the command and handles errors for them.
+ * The class keeps no state of its own, only constant query text, so its methods need no
+ * particular call order.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
 	/// </summary>
 	public class InspectManagerDAL : CrmDalBase
 	{
+		// Each list of unviewed items is split into its columns and its FROM/WHERE part, so that
+		// the full list, the row count and the page query always work on the same rows.
+		private const string InspectListColumns = "a.TaskTypeID as TypeID, b.Subject,a.TaskType,e.name as CreatorName,a.ViewTime as ViewTimes,a.ViewPeople as ViewName";
+		private const string InspectListSource = " FROM CRM_MyTaskView a INNER JOIN CRM_MyTask b ON a.TaskTypeID = b.TypeID inner join crm_employee e on b.creatortypeid=e.typeid where a.ViewPeople=@ViewPeopleID and a.IsView=0";
+		private const string InspectedListColumns = "a.TaskTypeID as TypeID, b.Subject,b.CreatorTypeID as CreatorName,a.TaskType,c.name as ViewName,a.ViewTime as ViewTimes";
+		private const string InspectedListSource = " FROM CRM_MyTaskView a INNER JOIN CRM_MyTask b ON a.TaskTypeID = b.TypeID INNER JOIN crm_employee c on c.typeid=a.ViewPeople where b.CreatorTypeID=@CreatorID and a.IsView=0";
 		/// <summary>
 		/// Fetches the current user's waiting list and then pages it in memory. totalCount receives
 		/// the full row count before paging, so callers can compute the page count.
@@ -244,13 +252,13 @@
 		/// <summary>
 		/// Returns the still-unviewed items (IsView = 0) assigned to one viewer, oldest ViewTime
 		/// first. CreatorName holds the creator's name, while ViewName holds the viewer's raw ID,
-		/// not a name.
+		/// not a name. Every match is returned; SelectInspectListByPage returns one page of them.
 		/// </summary>
 		public DataTable SelectInspectList(string viewPeopleID)
 		{
 			try
 			{
-				using (DbCommand command = base.DbInstance.GetSqlStringCommand("SELECT a.TaskTypeID as TypeID, b.Subject,a.TaskType,e.name as CreatorName,a.ViewTime as ViewTimes,a.ViewPeople as ViewName FROM CRM_MyTaskView a INNER JOIN CRM_MyTask b ON a.TaskTypeID = b.TypeID inner join crm_employee e on b.creatortypeid=e.typeid where a.ViewPeople=@ViewPeopleID and a.IsView=0 order by a.ViewTime "))
+				using (DbCommand command = base.DbInstance.GetSqlStringCommand("SELECT " + InspectListColumns + InspectListSource + " order by a.ViewTime "))
 				{
 					base.DbInstance.AddInParameter(command, "ViewPeopleID", DbType.String, viewPeopleID);
 					return base.DbInstance.ExecuteDataSet(command).Tables[0];
@@ -274,13 +282,13 @@
 		/// <summary>
 		/// Creator-side counterpart of SelectInspectList: unviewed items on tasks created by the
 		/// given employee. Here the roles of the columns flip: CreatorName holds the creator's ID
-		/// and ViewName the viewer's name.
+		/// and ViewName the viewer's name. SelectInspectedListByPage returns one page of these rows.
 		/// </summary>
 		public DataTable SelectInspectedList(string creatorID)
 		{
 			try
 			{
-				using (DbCommand command = base.DbInstance.GetSqlStringCommand("SELECT a.TaskTypeID as TypeID, b.Subject,b.CreatorTypeID as CreatorName,a.TaskType,c.name as ViewName,a.ViewTime as ViewTimes FROM CRM_MyTaskView a INNER JOIN CRM_MyTask b ON a.TaskTypeID = b.TypeID INNER JOIN crm_employee c on c.typeid=a.ViewPeople where b.CreatorTypeID=@CreatorID and a.IsView=0 order by a.ViewTime"))
+				using (DbCommand command = base.DbInstance.GetSqlStringCommand("SELECT " + InspectedListColumns + InspectedListSource + " order by a.ViewTime"))
 				{
 					base.DbInstance.AddInParameter(command, "CreatorID", DbType.String, creatorID);
 					return base.DbInstance.ExecuteDataSet(command).Tables[0];
@@ -300,6 +308,22 @@
 				base.Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
 				throw new ProgramException(ex.Message, null, -1);
 			}
+		}
+		/// <summary>
+		/// Returns one page of the rows SelectInspectList would return, with the same columns.
+		/// pageIndex starts at 1. totalCount receives the number of rows on all pages together.
+		/// </summary>
+		public DataTable SelectInspectListByPage(string viewPeopleID, int pageIndex, int pageSize, out int totalCount)
+		{
+			return SelectInspectPage(InspectListColumns, InspectListSource, "ViewPeopleID", viewPeopleID, pageIndex, pageSize, out totalCount);
+		}
+		/// <summary>
+		/// Returns one page of the rows SelectInspectedList would return, with the same columns.
+		/// pageIndex starts at 1. totalCount receives the number of rows on all pages together.
+		/// </summary>
+		public DataTable SelectInspectedListByPage(string creatorID, int pageIndex, int pageSize, out int totalCount)
+		{
+			return SelectInspectPage(InspectedListColumns, InspectedListSource, "CreatorID", creatorID, pageIndex, pageSize, out totalCount);
 		}
 		/// <summary>
 		/// Clears the assigned viewer on both the view rows and the task itself for one task ID.
@@ -469,5 +493,50 @@
 				throw new ProgramException(ex.Message, null, -1);
 			}
 		}
+		/// <summary>
+		/// Counts the rows of one list of unviewed items and reads a single page of it, both in one
+		/// command. A page outside the list comes back empty, with totalCount still filled in.
+		/// </summary>
+		private DataTable SelectInspectPage(string columns, string source, string parameterName, string employeeTypeID, int pageIndex, int pageSize, out int totalCount)
+		{
+			try
+			{
+				// ViewTime alone can tie, and tied rows could then move between pages from one
+				// request to the next. The further sort columns settle the order.
+				string sql = "SELECT COUNT(*)" + source + ";\r\n"
+					+ "SELECT * FROM (SELECT " + columns
+					+ ",ROW_NUMBER() OVER (ORDER BY a.ViewTime,a.TaskTypeID,a.TaskType,a.ViewPeople) AS RowNo"
+					+ source + ") p WHERE p.RowNo BETWEEN @StartRow AND @EndRow ORDER BY p.RowNo";
+				using (DbCommand command = base.DbInstance.GetSqlStringCommand(sql))
+				{
+					// Worked example: pageSize 10 and pageIndex 3 select rows 21 to 30.
+					long startRow = (long)pageSize * (pageIndex - 1) + 1;
+					long endRow = (long)pageSize * pageIndex;
+					base.DbInstance.AddInParameter(command, parameterName, DbType.String, employeeTypeID);
+					base.DbInstance.AddInParameter(command, "StartRow", DbType.Int64, startRow);
+					base.DbInstance.AddInParameter(command, "EndRow", DbType.Int64, endRow);
+					DataSet ds = base.DbInstance.ExecuteDataSet(command);
+					totalCount = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+					DataTable dt = ds.Tables[1];
+					// The row number only serves to pick the page; callers get the list's columns.
+					dt.Columns.Remove("RowNo");
+					return dt;
+				}
+			}
+			catch (CrmCustomException)
+			{
+				throw;
+			}
+			catch (DbException dbex)
+			{
+				base.Logger.Write(string.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, dbex));
+				throw new ProgramException(dbex.Message, null, -1);
+			}
+			catch (Exception ex)
+			{
+				base.Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+				throw new ProgramException(ex.Message, null, -1);
+			}
+		}
 	}
 }
